Loading a Journal upload query that has fewer than two templates fails with an index error in the data tab's field inspector. The failure also leaves the inspector half switched: UploadQuery already points at the new query while Templates still holds the groups of the earlier one, so later field removals or additions hit the wrong query. Any other failure while the groups are built does the same. A Journal with one template should load with just its header group, and one with none should load empty. A load that fails while building groups should leave the previous query and groups both in place.

LoadQuery has two jobs: it remembers the query in UploadQuery, and it turns each of the query's templates into an UploadFieldTemplateGroup held in Templates. The two results are only useful as a pair. The comment at the top of the class says why: RemoveField and AddFieldFromAddMore act on the loaded UploadQuery through a group's underlying template, so a group from one query combined with a different UploadQuery is a combination nothing here expects.

The present code breaks that pairing by its ordering. The very first statement assigns UploadQuery, and only then does the loop build groups into a local list. Templates is cleared and refilled at the very end, with a comment pointing out that the previous groups survive if building throws. That care covers half of the state. The groups survive, but the query they came from has already been replaced.

There is also a concrete way to make it throw. After the loop, a switch on UploadType has a Journal case that writes uploadTemplates[0].Title and uploadTemplates[1].Title without checking the count. The loop has already given those groups the same titles: for a Journal it sets JournalHeader at index 0 and JournalLine at every later index. So the case contributes nothing when there are two or more templates, and throws when there are fewer. The Append, Update and FindReplace cases are empty.

Take an inspector that has an Append query loaded with one template, and then load a Journal query with one template. Today UploadQuery becomes the Journal at once, the loop builds template0 titled with JournalHeader, the switch sets that title again, and uploadTemplates[1] throws ArgumentOutOfRangeException because the list has one element. Templates still holds the Append group while UploadQuery is the Journal. If the caller survives the exception, removing a field through that group asks the Journal to drop a field from an Append template.

With the new code the same call builds template0 with ShowTitle on and the JournalHeader title, returns a list of one, assigns UploadQuery and then swaps the list into Templates. No index is read that the loop has not produced. A Journal with no templates skips the loop body and yields an empty list, so Templates ends up empty and UploadQuery is the new query. A Journal with three templates still gets header, line, line, because the branch that decides the titles is the one that decided them before.

Dropping the switch fixes the index error, but it does not fix the ordering. Building a group can fail for other reasons: the constructor receives the query, the template and this object, and a null query fails as soon as its templates are read. A null query is a good second example. At present UploadQuery is set to null first, then the loop condition throws a NullReferenceException, and the old groups are left with no query at all. Under the new code the same exception type comes out, but UploadQuery keeps its earlier value and the groups still match it.

I considered keeping the switch and adding a count check around the second title. That would stop this one exception, but it would preserve two places that decide the same titles, and the half-switched state would remain for every other failure. Catching the exception and restoring the old UploadQuery would also work, but it is a roundabout way to undo an assignment that need not happen yet. Assigning late is simpler and leaves exceptions to travel to the caller untouched.

To make the ordering hard to break again, I separate building from switching. The building moves to a private CreateTemplateGroups that takes the query and returns the list, reading query.UploadTemplates instead of the property and passing query to each group. It assigns neither UploadQuery nor Templates. LoadQuery is then four statements: build, assign, clear, add. Anyone who later adds a step that can fail has an obvious place for it, ahead of the assignment.

The order inside the switch-over matters too. Templates is an ObservableCollection2, so clearing and refilling it probably raises change notifications, and a handler might look at UploadQuery in response. Today such a handler already finds the new query, since it is assigned first. I keep that by assigning UploadQuery immediately before Templates.Clear rather than after AddRange. A handler that throws in the middle of the swap could still leave things uneven, so the comments promise safety only for failures while the groups are built.

One point deserves checking. During construction each group receives this object as its callback, and UploadQuery now still holds the earlier query at that moment. The group is handed its own query directly as an argument, so it has no need to ask for it, and the callbacks are most likely driven by user actions afterwards. I expect no constructor to depend on the property, but it is worth a look at UploadFieldTemplateGroup to confirm it.

For callers, the signature stays as it is. The owning inspector's view model creates this object and calls Fields.LoadQuery(query), and that keeps compiling and working for every query that loads today. The visible differences are that short Journals now load and that a failed load keeps the earlier query. Several comments describe the old behaviour or only half of the pair, so the class comment and the summaries for UploadQuery, LoadQuery and Templates need to state the joint rule, and the title comment should mention the single-template case.

Tests should pin a Journal with one template giving one group titled JournalHeader, a Journal with none giving an empty Templates and the new UploadQuery, and a Journal with three keeping header, line, line. A further test should load a valid query, call LoadQuery with null, expect the exception, and then assert that UploadQuery is still the first query and that Templates contains the same group instances. That last one guards the ordering, which the title cases alone would not catch.

@@ -1,8 +1,10 @@
 /*
  * Backs the data tab of an upload inspector. It turns each template of an upload query into an
  * UploadFieldTemplateGroup and keeps the groups in Templates, which the base class reads as one
- * flat list of editable fields. LoadQuery must run before RemoveField or AddFieldFromAddMore,
- * because both act on the loaded UploadQuery through the group's underlying template. The groups
+ * flat list of editable fields. LoadQuery must succeed before RemoveField or AddFieldFromAddMore,
+ * because both act on the loaded UploadQuery through the group's underlying template. For the same
+ * reason UploadQuery and Templates are replaced together, and a load that fails while building its
+ * groups changes neither. The groups
  * call back into this object as IFieldTemplateGroupCallback: edits go to the base EditField, while
  * popups and the add-more navigation are forwarded to the owning inspector. Three static samples
  * build filled instances with a null controller and a null inspector.
@@ -32,8 +34,9 @@
             Inspector = inspector;
         }
         /// <summary>
-        /// Null until LoadQuery runs, except in SampleTableUniqueFields, which sets it in an object
-        /// initializer.
+        /// The query the groups in Templates were built from. Null until LoadQuery first succeeds,
+        /// except in SampleTableUniqueFields, which sets it in an object initializer. A load that
+        /// fails while building its groups leaves the earlier query here.
         /// </summary>
         public NewUploadQuery UploadQuery { get; private set; }
 
@@ -135,25 +138,40 @@
         }
 
         /// <summary>
-        /// Builds the new groups in a local list first and swaps them into Templates only at the
-        /// end.
+        /// Replaces UploadQuery and Templates together, once every group for the new query is
+        /// built. If building throws, the previous query and its groups both stay in place.
         /// </summary>
         public void LoadQuery(NewUploadQuery query)
         {
+            // Everything that can fail on a bad query happens here, before any state changes.
+            var uploadTemplates = CreateTemplateGroups(query);
+
+            // UploadQuery goes first, so anything reacting to the change of Templates already
+            // reads the query that the new groups belong to.
             UploadQuery = query;
-
+            Templates.Clear();
+            Templates.AddRange(uploadTemplates);
+        }
+
+        /// <summary>
+        /// Builds one group per template of the given query, in template order. Works from the
+        /// argument only and sets neither UploadQuery nor Templates.
+        /// </summary>
+        private List<UploadFieldTemplateGroup> CreateTemplateGroups(NewUploadQuery query)
+        {
             var uploadTemplates = new List<UploadFieldTemplateGroup>();
-            for (int i = 0; i < UploadQuery.UploadTemplates.Count; i++)
-            {
-                var template = UploadQuery.UploadTemplates[i];
+            for (int i = 0; i < query.UploadTemplates.Count; i++)
+            {
+                var template = query.UploadTemplates[i];
                 // Group names come from the index, for example template0 and template1; passing
                 // this makes the view model the group's callback.
-                var t = new UploadFieldTemplateGroup("template" + i, UploadQuery, template, this);
+                var t = new UploadFieldTemplateGroup("template" + i, query, template, this);
                 if (query.UploadType == UploadQueryType.Journal)
                 {
                     t.ShowTitle = true;
                     // For a Journal query the first template is the header and every later one a
-                    // line, so three templates get header, line, line.
+                    // line, so three templates get header, line, line and a single template gets
+                    // just the header.
                     if (i == 0)
                     {
                         t.Title = AtlasLabel.Instance.JournalHeader;
@@ -167,26 +185,7 @@
                 uploadTemplates.Add(t);
             }
 
-            switch (UploadQuery.UploadType)
-            {
-                case UploadQueryType.Journal:
-                    // Sets the first two titles again; this indexing needs a Journal query to have
-                    // at least two templates.
-                    uploadTemplates[0].Title = AtlasLabel.Instance.JournalHeader;
-                    uploadTemplates[1].Title = AtlasLabel.Instance.JournalLine;
-                    break;
-                case UploadQueryType.Append:
-                    break;
-                case UploadQueryType.Update:
-                    break;
-                case UploadQueryType.FindReplace:
-                    break;
-            }
-
-            // Templates is touched only after every group is built, so if building throws, the
-            // previous groups stay in place.
-            Templates.Clear();
-            Templates.AddRange(uploadTemplates);
+            return uploadTemplates;
         }
 
         public UploadFieldTemplateGroup PrimaryTemplate
@@ -199,6 +198,10 @@
         }
 
         private readonly ObservableCollection2<UploadFieldTemplateGroup> _templates = new ObservableCollection2<UploadFieldTemplateGroup>();
+        /// <summary>
+        /// The groups built from UploadQuery by the last LoadQuery that succeeded; the static
+        /// samples fill it directly instead.
+        /// </summary>
         public ObservableCollection2<UploadFieldTemplateGroup> Templates
         {
             get
